Elements bound through HamburgerItemSelected always collapse when their menu item is not selected, so they give up their layout space and neighbouring content jumps whenever the selection changes. XAML authors should be able to choose, per binding, that such an element is only hidden and keeps its space, also when no HamburgerMenu is found above it. Bindings that don't ask for this must behave exactly as today.

Convert reduces the selection to a bool `v` and, for a Visibility target, returns either Visible or a hard-coded Collapsed. The constructor sets the same Collapsed as FallbackValue for the case where no HamburgerMenu ancestor exists. In WPF a collapsed element takes no part in layout, so anything sized around it moves when the selection changes. Hidden would keep the space, but nothing here lets a XAML author ask for it.

I add a property of type Visibility, `HiddenVisibility`, with Collapsed as its default. A bool switch such as "use hidden" would also work, but the enum reads more clearly in markup and needs no translation in Convert. It sits next to Inverse as another named argument, so the positional constructor arguments stay free for enum values. The price of the enum is that Visible becomes expressible, which would make the binding show its element in every case. The setter therefore accepts only Hidden or Collapsed and throws an ArgumentException otherwise, so the mistake surfaces when the property is set instead of as an element that never disappears.

The fallback has to follow the choice, otherwise an element without a menu above it would still collapse although its author asked for the space to be kept. An author may also set FallbackValue on the same binding, and that should win. The setter therefore replaces the fallback only while it still equals the previous hidden value. With a fallback of Visible, either order of the two assignments ends with Visible. One corner remains: assigning the enum value Collapsed explicitly first and then choosing Hidden looks the same as the default, so the fallback becomes Hidden. Setting FallbackValue afterwards avoids that, and I don't think it justifies a separate flag.

Take a binding with Art A, Inverse false and a Visibility target. When B is selected, `v` is false and the present code returns Collapsed. The new code still returns Collapsed by default, and returns Hidden once `HiddenVisibility` is Hidden. When A is selected, both return Visible. With Inverse set and A selected, `v` is false again, so the option applies there in the same way, because it acts after the inversion. A bool target still receives `v` itself, whatever the option says.

Tests should pin down the default first: an unmatched value gives Collapsed, and FallbackValue is Collapsed on a fresh instance. With Hidden chosen, an unmatched value and the fallback should both be Hidden, a match should stay Visible, and a bool target should still get false for an unmatched value. Two more cases are worth having: a FallbackValue of Visible survives the option in both orders, and assigning Visible to the option throws and leaves the earlier setting in place. The constructor comment that names Collapsed as the fallback needs adjusting too, since that is now only the default.

@@ -26,11 +26,31 @@
         ///<summary>Ob die Rückgabe Invertiert werden soll</summary>
         public bool Inverse { get ; set ; }
 
+        private Visibility hiddenVisibility = Visibility.Collapsed;
+
+        ///<summary>Die Visibility für nicht angezeigte Elemente: Collapsed (Standard) oder Hidden, wenn der Platz im Layout erhalten bleiben soll</summary>
+        public Visibility HiddenVisibility
+        {
+            get => hiddenVisibility;
+            set
+            {
+                // Visible would show the element in every case, so the selection would have no effect.
+                if (value is not (Visibility.Hidden or Visibility.Collapsed))
+                    throw new ArgumentException("Nur Hidden oder Collapsed sind erlaubt", nameof(value));
+
+                // Without a HamburgerMenu above the target the element has to disappear in the same
+                // way. A FallbackValue that was set to something else is kept.
+                if (Equals(FallbackValue, hiddenVisibility)) FallbackValue = value;
+                hiddenVisibility = value;
+            }
+        }
+
         public HamburgerItemSelected()
         : base(nameof(HamburgerMenu.SelectedArt))
         {
             // AncestorLevel 1 picks the nearest HamburgerMenu above the target; when there is
-            // none, the FallbackValue Collapsed applies.
+            // none, the FallbackValue applies: Collapsed, unless HiddenVisibility or the binding
+            // itself sets another one.
             RelativeSource = new(RelativeSourceMode.FindAncestor, typeof(HamburgerMenu), 1);
             Mode = BindingMode.OneWay;
             FallbackValue = Visibility.Collapsed;
@@ -44,8 +64,9 @@
             // set, selecting A gives false, while selecting B or nothing gives true.
             bool v = ((value as Enum is Enum e) && (Art is Enum a ? a.Equals(e) : (Arten?.Contains(e) ?? false))) ^ Inverse;
 
-            // Any target type other than Visibility receives the bool itself.
-            if (targetType == typeof(Visibility)) return v ? Visibility.Visible : Visibility.Collapsed;
+            // HiddenVisibility only matters for Visibility targets; any other target type receives
+            // the bool itself.
+            if (targetType == typeof(Visibility)) return v ? Visibility.Visible : HiddenVisibility;
             else return v;
         }
         ///<summary>Exception</summary>
